The stage manager is meant to drop every destroyed zombie from its tracking list before it decides whether to spawn another one. The loops that do this skip an entry each time they remove one. When two destroyed zombies sit next to each other, the second stays in the list. The stage then counts more live zombies than exist and can hold back spawns the level limit still allows. Pruning should remove every destroyed entry in one pass. The same skip also affects the loop that removes a zombie on request, and it should be fixed there too.

The manager keeps every zombie it spawns in m_ZombieArray. Destroyed zombies are not removed from the list when they die. They stay as entries that compare equal to null through Unity's overloaded equality. CheckZombie is supposed to clear those entries out and then compare the remaining count against m_ZombieCountLimit to decide whether SpawnZombie may run. CheckGameOver does the same pruning on frames where the budget has reached zero and the timer exceeds a third of the spawn interval.

Both pruning loops count i upward from 0 and call RemoveAt(i) on a match, and i still increments after the removal. RemoveAt shifts every later element down one slot, so the element that was at i + 1 now sits at i. The loop then moves on to i + 1 without ever checking it. So whenever a destroyed entry follows another destroyed entry, the second one survives the pass.

A concrete case: the list holds A, B and C, where A and B are destroyed and C is alive, and m_ZombieCountLimit is 2. At i = 0, A matches and is removed, leaving B, C. Now i becomes 1 and the loop looks at C, which is alive. The loop ends with Count equal to 2. The check 2 < 2 fails, so no zombie spawns even though only one is alive. The stale B is only caught on the next interval, and a longer run of dead zombies, such as several killed by one explosion, can hold back spawning for several intervals. Under the corrected pass the same list leaves only C. Count is 1, 1 < 2 holds, and SpawnZombie runs on this interval.

The fix is to walk the list from the end toward the start. Removing index i then only shifts elements that have already been checked, so no element is ever skipped. I considered List.RemoveAll with a predicate comparing each entry to null. Because the lambda parameter is typed GameObject, that would also go through Unity's equality and would work. But the rest of the file uses explicit index loops, and a plain loop keeps the null test looking exactly like the existing ones. Decrementing i after a removal inside a forward loop would also work, but it is easier to get wrong than a backward walk.

The two pruning loops are identical, so I am moving the logic into one private method and calling it from both CheckZombie and CheckGameOver. The old Count != 0 guards around them are no longer needed. A backward loop over an empty list starts at -1 and never runs, so dropping the guard changes nothing for an empty list.

DestroyZombie has the same forward RemoveAt pattern. When the passed zombie matches the entry at i, that zombie is destroyed, removed and handed back to the budget with m_LevelZombieCount++. The next entry then slides into slot i and is skipped. In the normal case the list holds each spawned zombie exactly once, because SpawnZombie adds a fresh instance each time. Then there is only one match and the outcome is the same either way. If more than one entry compares equal to the argument, a forward pass misses any match directly after another match. I am making this loop walk backward as well, so every matching entry is handled consistently, and leaving its body untouched. I am not adding a break after the first match, because that would change how repeated matches are treated rather than just fixing the skip.

Nothing about the budget changes. SpawnZombie still lowers m_LevelZombieCount by one per spawned zombie. DestroyZombie still raises it by one per match. Entries pruned as null still do not return anything to the budget. Update is untouched, so the timer pacing and the m_LevelZombieCount > 0 and m_SpawnPointData.Length != 0 gates stay as they are. What the program already asserts, that m_LevelZombieCount on Instance reads 4 at a given point, rests only on that budget arithmetic, so it is unaffected. The only thing a caller can notice is that spawning resumes as soon as the live count actually drops below the limit, instead of one or more intervals later.

The doc comment on m_ZombieArray says destroyed entries are what "the pruning loops" test. After the change there is a single pruning method, so I am pointing the comment at it. The header comment already claims that CheckZombie prunes destroyed entries before counting, which becomes fully true with this change, so it stays as written. I am also replacing the inline comment in CheckZombie so it says that runs of adjacent destroyed zombies are removed too.

A test should fill the list with several destroyed zombies in a row, followed by one live zombie, then trigger one spawn interval. It should check that the list shrinks to the live zombie plus the newly spawned one, and that m_LevelZombieCount dropped by exactly one. A second case should call DestroyZombie on a live tracked zombie that sits directly before another tracked zombie. It should check that only the requested one is removed, that the following one is still tracked, and that the budget rose by exactly one.

There are edge cases to check. A list where every entry is destroyed must end empty. A list with a single entry must behave as before. A list whose last element is destroyed must lose that element. The backward walk starts at Count - 1, so that last element is checked first rather than being reached only after earlier removals have moved it.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Zombies spawned by this manager; destroyed ones compare equal to null through Unity's
-    /// equality, which is what the pruning loops test.
+    /// equality, which is what PruneDestroyedZombies tests.
     /// </summary>
     List<GameObject> m_ZombieArray = new List<GameObject>();
     
@@ -118,17 +118,9 @@
     {
         //先把gameobject為null的刪掉再做判斷數量
 
-        if (m_ZombieArray.Count != 0)
-        {
-            // Entries equal to null are removed in place.
-            for (int i = 0; i < m_ZombieArray.Count; i++)
-            {
-                if (m_ZombieArray[i] == null)
-                {
-                    m_ZombieArray.RemoveAt(i);
-                }
-            }
-        }
+        // Every entry equal to null is removed, including runs of adjacent destroyed zombies, so
+        // the count below is the number of zombies still alive.
+        PruneDestroyedZombies();
 
         // At most one zombie is added per interval, and only while the pruned list is below the
         // limit.
@@ -172,23 +164,31 @@
 
     void CheckGameOver()
     {
+        PruneDestroyedZombies();
+    }
+
+    /// <summary>
+    /// Removes every entry that compares equal to null. Walks from the end so that a removal only
+    /// shifts entries already checked and no destroyed zombie is skipped.
+    /// </summary>
+    void PruneDestroyedZombies()
+    {
+        for (int i = m_ZombieArray.Count - 1; i >= 0; i--)
+        {
+            if (m_ZombieArray[i] == null)
+            {
+                m_ZombieArray.RemoveAt(i);
+            }
+        }
+    }
+
+    public void DestroyZombie(GameObject _Zombie)
+    {
         if (m_ZombieArray.Count != 0)
         {
-            for (int i = 0; i < m_ZombieArray.Count; i++)
-            {
-                if (m_ZombieArray[i] == null)
-                {
-                    m_ZombieArray.RemoveAt(i);
-                }                
-            }
-        }
-    }
-
-    public void DestroyZombie(GameObject _Zombie)
-    {
-        if (m_ZombieArray.Count != 0)
-        {
-            for (int i = 0; i < m_ZombieArray.Count; i++)
+            // Walks from the end so that removing a match never shifts the next entry past the
+            // loop index unchecked.
+            for (int i = m_ZombieArray.Count - 1; i >= 0; i--)
             {
                 if (m_ZombieArray[i] == _Zombie)
                 {
